The player can only be turned by touch. Update waits for a touch in its Began phase and otherwise returns, so in the editor or a desktop build nothing but the compass auto-turn works: dragging with the mouse does nothing. Mouse drag should turn the player the same way a finger does. That means the same clamp per frame, only a fresh press starts a drag, and the drag stops when the button is released. Enabling or disabling input, auto-rotate and game over must end a mouse drag just as they end a touch drag. Touch behaviour must not change, and a single touch must never start two drags.

Today the controller has three states once it is not idle. With isAuto it steps the player back toward angle 0. With isTouch it reads Input.GetTouch (0), clamps deltaPosition.x to between -8 and 8, sends that through rotateUpdate, and ends the drag on Ended or Canceled. Otherwise it logs, returns when Input.touchCount is 0, and starts a drag only for a touch in its Began phase. There is no path for a mouse. On a machine without a touch screen, touchCount stays 0, so every frame ends at that early return and the only way to rotate is the compass button. Testing the turning feel in the editor is therefore impossible, and so is shipping a desktop build.

The waiting branch already copies Input.mousePosition into mouseP when a touch begins, but the drag branch works from deltaPosition, so mouseP is never compared against anything in these lines. That stored position is exactly what a mouse drag needs. Unlike a Touch, the mouse has no per-frame delta, so I have to keep last frame's position and subtract it. I will give mouseP that job.

I want a separate flag for a mouse drag, isMouseDrag, next to isTouch, rather than reusing isTouch. The touch branch reads currentTouch.phase and Input.GetTouch (0). If isTouch also meant "the mouse is dragging", that branch would call GetTouch on a device with no touches. A second public bool follows the style of isIdle, isTouch, isAuto and isCooling. It is also something PlayerManager or a debugging inspector can read the same way.

The clamp must be identical for both sources, or a mouse would turn the player faster than a finger for the same motion. I am pulling the clamp and the rotateUpdate call into a small private helper, ApplyDrag, that takes the raw horizontal delta. The touch branch then passes currentTouch.deltaPosition.x. currentTouch has just been set from Input.GetTouch (0) on the line before, so this is the same value the old line read by calling GetTouch a second time. The "* 1.0f" factor changes nothing and goes away. The comment about the 8-unit clamp moves to the helper and now covers both sources.

The new mouse drag branch sits between the touch branch and the waiting branch. Each frame it reads Input.mousePosition, passes the x difference from mouseP to ApplyDrag, and stores the new position. Then it ends the drag if Input.GetMouseButton (0) is false. This mirrors the touch rule that the ending frame still applies its movement before dragging stops. The release frame's motion is not lost. On the next frame the controller is back in the waiting branch.

The delicate part is the waiting branch. By default Unity also reports a touch as mouse button 0, so on a phone Input.GetMouseButtonDown (0) would be true on the same frame a touch begins. If I checked the mouse independently, one finger could start a touch drag and a mouse drag. Or, worse, the mouse branch would take the finger and bypass the Began-only rule the touch path keeps. So touches keep priority. The waiting branch now asks whether Input.touchCount is greater than 0 and handles the touch exactly as before. Only when no finger is down does it look at GetMouseButtonDown (0). On a touch device, a finger that is down always has touchCount above 0, so the mouse check is never reached while a finger is on the screen. The early return disappears because there is nothing after the if chain anyway. The "Android" log stays where it is.

I use GetMouseButtonDown, not GetMouseButton, on purpose. The touch path ignores a finger already down when input is enabled, as its comment says, and a held button should be treated the same way. Suppose TouchControll(true) arrives while the user is still holding the button from something earlier. No drag starts until they press again. That also keeps a stale mouseP from producing a jump: mouseP is always set on the frame the press is seen.

Every place that cancels a touch drag has to cancel a mouse drag too. TouchControll sets isTouch to false so that a drag cut off while input was off does not read a vanished touch. A mouse drag interrupted the same way would resume with a mouseP from before the pause, and the first frame would pass a large, though clamped, jump. So TouchControll clears isMouseDrag as well, and its comment now mentions the button. AutoRotate clears isTouch before it starts the turn. It must clear isMouseDrag for the same reason, otherwise the auto branch would win while isAuto is set and the mouse drag would resume afterwards on old coordinates. GameOver clears both flags.

The compass button brings up one interaction. Clicking it with the mouse starts a mouse drag on the press, because nothing here filters presses over UI, just as a touch on the button starts a touch drag today. On release the button's click runs AutoRotate, which now clears isMouseDrag, so the mouse and finger cases end up in the same state. I am not adding a UI filter, because that would also change touch behaviour and the task is to match it, not alter it.

Here is an example. The mouse was at x 400 last frame and is at x 415 now, with the button held. Under the present lines, touchCount is 0, Update returns, and the player does not turn. Under the new lines the delta is 15, the clamp to 8 applies, and rotateUpdate receives 8. If the pointer moves from 400 to 397, it receives -3 unclamped. For a touch whose deltaPosition.x is -20, both the present and new lines send -8. For a touch ending with deltaPosition.x 5, both send 5 and then clear isTouch.

Hybrid devices are another edge case. If a mouse drag is running and a finger touches down, the mouse branch keeps priority until the button is released, because isMouseDrag is checked before the waiting branch. The touch's Began frame passes unseen, so that finger never starts a drag, which matches how a finger already down when input comes on is treated. Pressing and releasing the button within one frame starts the drag and ends it on the next frame with a delta near 0, which is harmless. If the window loses focus while the button is held, GetMouseButton reports false and the drag ends cleanly.

Callers stay as they are. PlayerManager subscribes Rotate to rotateUpdate and calls TouchControll(true) and TouchControll(false). All of that keeps its signature. The helper calls rotateUpdate directly, the same way the touch branch already did, so there is no new assumption about a subscriber being present. The other component that adds PlayerController only calls AddComponent, and the new field defaults to false, so a fresh controller waits for input exactly as before.

The header comment describes Update as passing on touch drag and waiting for a touch to begin. That becomes false, so I am rewriting that sentence to name mouse drag and the touch-first rule. The comment above the new field says what mouseP holds during a mouse drag, since that is its first real use.

A test should pin down several things. With no touches, a button press followed by a 15-pixel move yields 8 and a 3-pixel move yields 3. Holding the button before input is enabled yields nothing until it is pressed again. TouchControll, AutoRotate and GameOver each leave isMouseDrag false. A simulated touch that also reports a mouse press sets isTouch and never isMouseDrag. And the rotation amounts sent for any touch sequence are identical before and after.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into rotation amounts sent through the rotateUpdate event. Update does
  * nothing while isIdle. Otherwise it runs an automatic turn back to angle 0, passes on horizontal
- * touch drag, or waits for a new touch to begin. PlayerManager's playerMoveStart event clears
+ * touch or mouse drag, or waits for a new touch or left-button press to begin. A press is only
+ * taken as a mouse drag while no finger is down, so a touch that is also reported as a mouse
+ * button starts a single drag, not two. PlayerManager's playerMoveStart event clears
  * isIdle, and TouchControll sets it from outside. AutoRotate can start a turn at most once per
  * second, disabling the compass button during the cooldown.
  */
@@ -20,6 +22,9 @@
 	public float speedPow ;
 	public bool isIdle;
 	public bool isTouch;
+	// True while a drag started by the left mouse button is running. mouseP then holds the
+	// pointer position read on the previous frame.
+	public bool isMouseDrag;
 	public bool isAuto;
 	public bool isCooling;
 
@@ -61,8 +66,10 @@
 
 	public void TouchControll(bool _canTouch){
 		isIdle = !_canTouch;
-		// A drag cut off while input was off would otherwise read a touch that is gone.
+		// A drag cut off while input was off would otherwise read a touch that is gone, or
+		// resume a mouse drag from a position kept before the pause.
 		isTouch = false;
+		isMouseDrag = false;
 
 	}
 
@@ -73,6 +80,7 @@
 			autoRotateSpeed = (180f / autoRotateFullTime) * Time.deltaTime;
 			isAuto = true;
 			isTouch = false;
+			isMouseDrag = false;
 			StartCoroutine (Cooling ());
 		}
 	}
@@ -90,9 +98,17 @@
 		
 		isAuto = false;
 		isTouch = false;
+		isMouseDrag = false;
 
 	}
 	
+	// Passes one frame of horizontal drag on as rotation. Drag is clamped to 8 units per frame,
+	// so a 20-pixel swipe frame turns only 8, whether it comes from a finger or the mouse.
+	void ApplyDrag(float deltaX){
+		float angle = Mathf.Clamp (deltaX, -8.0f, 8.0f);
+		rotateUpdate (angle);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (isIdle) {
@@ -134,20 +150,28 @@
 		} else if (isTouch) {
 
 			currentTouch = Input.GetTouch (0);
-			// Drag is clamped to 8 units per frame, so a 20-pixel swipe frame turns only 8.
-			float angle = Mathf.Clamp (Input.GetTouch (0).deltaPosition.x, -8.0f, 8.0f) * 1.0f;
-			rotateUpdate (angle);
+			ApplyDrag (currentTouch.deltaPosition.x);
 
 
 			// The frame on which the touch ends still applies its rotation before dragging stops.
 			if (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled) {
 				isTouch = false;
 			}
+		} else if (isMouseDrag) {
+
+			// The mouse has no per-frame delta, so the movement is measured against the
+			// position kept from the previous frame.
+			Vector3 currentMouse = Input.mousePosition;
+			ApplyDrag (currentMouse.x - mouseP.x);
+			mouseP = currentMouse;
+
+			// As with touch, the release frame still applies its rotation before dragging stops.
+			if (!Input.GetMouseButton (0)) {
+				isMouseDrag = false;
+			}
 		} else {
 			Debug.Log ("Android");
-			if (Input.touchCount == 0) {
-				return;
-			} else {
+			if (Input.touchCount > 0) {
 				currentTouch = Input.GetTouch (0);
 				// Only a touch in its Began phase starts dragging, so a touch already in progress
 				// when input is enabled is ignored.
@@ -156,6 +180,13 @@
 					mouseP = Input.mousePosition;
 					Debug.Log ("Enter");
 				}
+			} else if (Input.GetMouseButtonDown (0)) {
+				// Only a fresh press starts dragging, matching the Began rule for touches, so a
+				// button already held when input is enabled is ignored. Touches are checked
+				// first, so a touch also reported as a mouse press never reaches this.
+				isMouseDrag = true;
+				mouseP = Input.mousePosition;
+				Debug.Log ("Enter");
 			}
 		}
 
